A food's effect on a critter only becomes known once it has been fed. Hunger and stress relief, the training point a juvenile or adult pays, the illness cure and the adult point boost are all applied at that moment, and no readable account of them exists beforehand. Screens should be able to get a short text of what a food does, both in general and for the player's active critter, where the training cost for its maturity is included. The text must follow the same rules as feeding and be empty when there is nothing to tell. Feeding itself must not change.

Feeding runs a handful of rules in sequence. It takes hunger and stress off by the food's deduction points, takes one training point from a juvenile or an adult critter, removes illness if the food has that flag, and scales adult points when the adjustment is positive. All of this is expressed only as calls and an assignment that alter the critter. The one way to learn the full outcome is to use the item, which also takes it out of the player's stock.

The raw numbers are public properties, so a screen could put together its own sentence. That is a poor place for it, because two of the rules are not in the properties at all. The training cost is a literal 1 inside the feeding code, tied to the strings "juvenile" and "adult", and nothing in the name adultPointsAdjustment says that it is a percentage or that values of zero and below are ignored. Each screen would have to rediscover both facts and would drift as soon as either changed.

So the description belongs beside the feeding rules, and the two should share what they can. I move the stage names and the training cost into constants, and put the maturity comparison and the test for a positive adjustment into small helpers that both feeding and the text go through. If the cost of a meal ever becomes 2, the text follows without anyone remembering to touch it.

I considered having the preview compute resulting values, for example the adult points after the meal. That needs to know how the critter handles the subtraction, in particular whether it stops at zero, and this class only asks for the decrease. Guessing there could produce a number that differs from what the player then gets. Stating the changes, with points as points and the boost as a percentage, stays true to what the food itself decides.

There are two natural moments for the text. In a shop no critter is involved, and the shop model holds an array of Food, so DescribeEffects takes no arguments and leaves out the training cost, which cannot be known without a maturity. Before feeding there is an active critter, so DescribeEffectsOnCritter takes the player and looks it up through player.critters and player.activeCritterIndex, exactly as UseItemOnCritter does. Both end in one builder, with a null maturity meaning that no critter is chosen.

Take a food with 10 hunger points, 5 stress points, no cure and an adjustment of 20, given to an adult with 50 adult points. Today feeding lowers hunger by 10 and stress by 5, asks for one adult point to be taken, which presumably leaves 49, and then rounds 49 times 1.2, or 58.8, to 59. None of that can be read in advance. With the new code feeding does the same arithmetic, and the text for that critter is "Hunger -10, Stress -5, Adult points -1, Adult points +20%". The general text is the same without the "Adult points -1" part.

The order of those parts is deliberate. The single point goes before the percentage is applied, so listing them the other way round would suggest a different result. Keeping them as two entries rather than merging them also avoids claiming a net figure that depends on how many points the critter has.

A cure shows the other side. With zero hunger and stress points, the illness flag set and no adjustment, a juvenile gets "Juvenile points -1, Cures illness", while the general text is just "Cures illness". Zero deductions are skipped, since "Hunger -0" would only be noise. The cure is listed whenever the food has the flag, whether or not the critter is ill, because feeding calls RemoveIllness on the flag alone.

Some values need care. A negative adjustment does nothing when fed today, so the text must not mention it, and the shared check takes care of that. A negative deduction is passed straight to DecreaseHunger or DecreaseStress and would probably raise the value, so the sign is worked out from the change and such a food reads as "Hunger +5". A critter in any other stage pays no training point and gets no such entry. When nothing applies, joining an empty list gives an empty string, which a screen can use to hide the label. I prefer that to a phrase like "No effect", which would be wrong in the general text because a juvenile or adult still pays its point.

For feeding I want no difference at all. The maturity is still read once, after hunger and stress are reduced, and compared without regard to case by calling Equals on the value itself, so an unexpected null fails there just as it does now. The adult boost keeps its formula. The existing comment speaks of increasing or decreasing training points by maturity, but that branch only ever decreases them, so I reword it.

Both new methods are virtual, in line with BuyItem and UseItemOnCritter. Chicken, Medicine and Salmon derive from Food, and one that changes what using it does can then change its description too. Nothing is added to the interfaces, so other implementers are unaffected, and existing callers keep every member they rely on. I also document the effect properties, because the percentage meaning now matters to anyone filling them in.

One thing to check before a screen adopts the text is the feeding route it uses. FeedUIMediator dispatches only the hunger and stress points and an id, and removes the item itself, so that route probably does not charge the training point or apply the boost. The critter text describes what UseItemOnCritter does and would promise too much there.

Tests should pin the two examples above in both forms, a maturity written in different case such as "Adult", a stage that is neither juvenile nor adult, a negative adjustment that stays out of the text, and a food with no effects giving an empty string. It is also worth asserting that asking for the text leaves the critter and the stock as they were, and that feeding the adult from the first example still calls DecreaseAdultPoints with 1 before the boost.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 #pragma warning disable 0219
 #pragma warning disable 0168
 namespace zalsario{
 	public class Food : IFood, IItems {
+
+		// Maturity stages that pay training points for a meal
+		private const string MATURITY_JUVENILE = "juvenile";
+		private const string MATURITY_ADULT = "adult";
+
+		// Training points one meal costs a juvenile or adult critter
+		private const int TRAINING_POINTS_COST = 1;
 
 		public Food ()
 		{
@@ -36,10 +44,16 @@
 		// quantity of the specified item
 		public int quantity { get; set; }
 
+		// Points one meal takes off the critter's hunger and stress
 		public int hungerDeductionPoints  { get; set; }
 		public int stressDeductionPoints  { get; set; }
+
+		// Whether one meal cures the critter's illness
 		public bool removeIllness  { get; set; }
+
+		// Percentage one meal adds to the critter's adult points; zero or less changes nothing
 		public int adultPointsAdjustment  { get; set; }
+
 		public ELEMENT foodElementAffinity  { get; set; }
 		public int foodStarRequirement  { get; set; }
 
@@ -66,17 +80,18 @@
 			critter.DecreaseHunger (this.hungerDeductionPoints);
 			critter.DecreaseStress (this.stressDeductionPoints);
 
-			// Increase / decrease training points depending on maturity of critter
+			// Decrease training points depending on maturity of critter
+			// Keep the rules below in step with BuildEffectText()
 			string tempMaturity = critter.GetMaturity ();
-			if (tempMaturity.Equals ("juvenile", System.StringComparison.OrdinalIgnoreCase)) {
-				critter.DecreaseJuvenilePoints (1);
-			} else if (tempMaturity.Equals ("adult", System.StringComparison.OrdinalIgnoreCase)) {
-				critter.DecreaseAdultPoints (1);
+			if (IsMaturity (tempMaturity, MATURITY_JUVENILE)) {
+				critter.DecreaseJuvenilePoints (TRAINING_POINTS_COST);
+			} else if (IsMaturity (tempMaturity, MATURITY_ADULT)) {
+				critter.DecreaseAdultPoints (TRAINING_POINTS_COST);
 			}
 
 			if(removeIllness)
 				critter.RemoveIllness ();
-			if (adultPointsAdjustment > 0) {
+			if (RaisesAdultPoints ()) {
 				critter.trainingAttributes.adultPoints = (int)Mathf.Round(critter.trainingAttributes.adultPoints * (1f + (adultPointsAdjustment / 100f)));
 			}
 		}
@@ -93,6 +108,50 @@
 				default:
 				return string.Empty;
 			}
+		}
+
+		private static bool IsMaturity(string maturity, string stage){
+			return maturity.Equals (stage, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool RaisesAdultPoints(){
+			return adultPointsAdjustment > 0;
+		}
+
+		// Lists the effects in the order feeding applies them, empty if there are none.
+		// A null maturity means no critter is chosen, training points are left out then
+		private string BuildEffectText(string maturity){
+			List<string> effects = new List<string> ();
+			AddPointsEffect (effects, "Hunger", -this.hungerDeductionPoints);
+			AddPointsEffect (effects, "Stress", -this.stressDeductionPoints);
+
+			if (maturity != null) {
+				if (IsMaturity (maturity, MATURITY_JUVENILE)) {
+					AddPointsEffect (effects, "Juvenile points", -TRAINING_POINTS_COST);
+				} else if (IsMaturity (maturity, MATURITY_ADULT)) {
+					AddPointsEffect (effects, "Adult points", -TRAINING_POINTS_COST);
+				}
+			}
+
+			if (removeIllness)
+				effects.Add ("Cures illness");
+			if (RaisesAdultPoints ())
+				effects.Add ("Adult points +" + adultPointsAdjustment + "%");
+
+			return string.Join (", ", effects.ToArray ());
+		}
+
+		// Adds an entry such as "Hunger -10", skips effects that change nothing
+		private static void AddPointsEffect(List<string> effects, string label, int change){
+			if (change == 0)
+				return;
+
+			effects.Add (label + (change > 0 ? " +" : " -") + Mathf.Abs (change));
+		}
+
+		// return what the food does to any critter, without the training points it costs
+		public virtual string DescribeEffects(){
+			return BuildEffectText (null);
 		}
 
 		public virtual IPlayer BuyItem(IPlayer player, int amount){
@@ -125,6 +184,12 @@
 			return player;
 		}
 			
+		// return what UseItemOnCritter() would do to the active critter, changes nothing
+		public virtual string DescribeEffectsOnCritter(IPlayer player){
+			Critter critter = player.critters[player.activeCritterIndex];
+			return BuildEffectText (critter.GetMaturity ());
+		}
+
 		public virtual IPlayer UseItemOnCritter(IPlayer player){
 			player.RemoveItem (this.itemType, FoodLookup.GetFoodIdByName(this.itemName).ToString (), (1).ToString());
 			FeedCritter(ref player.critters[player.activeCritterIndex]);
